CreateItem in the tile grid data source does two jobs. It builds a tile, and in the middle of that it also spells out the rules for what edit mode does when a tile is selected or deselected. The address comparison behind those rules is written out three times, twice within the selection callback alone, so the rule of one entry per address is hard to see and easy to break. Please separate edit-mode selection from tile creation and state the rule once for selection changes. Selection results, their order and the public members must stay as they are.

CreateItem currently creates the TileContainerView, sets its margin, and then assigns three delegates that tie the tile to edit mode. The last of these, OnSelected, is a multi-line lambda with its own early return, a compound condition and an else-if. By the time a reader reaches OnTileCreate, most of what they have read is about keeping a selection and very little about making a tile. That imbalance is the main thing I want to fix.

The second issue is repetition. The test x.Address.Equals(...) over editedTiles appears in EditModeSelected, again in the add branch of OnSelected, and a third time in the RemoveAll call. The two copies inside OnSelected answer the same question about the same container: is this address already in the list? Because the question is asked separately in each branch, the branches look less related than they are. The else-if also has to repeat the negated selected flag, since the first condition mixes the flag with the lookup.

Seen plainly, the callback compares two booleans: what the tile now says, and what the list already holds. If they agree, there is nothing to do. If they differ, the container is either added or removed. So I look the address up once with FindIndex, derive isEdited from the index, return when it equals selected, and otherwise add or remove. One lookup serves both directions, and the comparison is written only once in that method.

I move that logic into a private method, UpdateSelection, and the three delegate assignments into another, ConnectToEditing. CreateItem then reads as create, set the margin, connect to editing, invoke the callback, return. The order of assignments stays the same, and OnTileCreate still runs after all of them, so a subscriber that replaces one of the delegates still has the last word. While there, I join the split declaration and assignment of result into a single var statement, as nothing happens between them.

Removing by index instead of with RemoveAll deserves some care. RemoveAll would clear out several entries with one address, while RemoveAt drops just one. The two are equivalent here because the only Add is guarded by the lookup, so a second entry for an address never gets in. I record that on the editedTiles field, where the next person to touch the list will see it. The argument assumes that a container's address does not change while it sits in the list, which is probably true of something used as a key.

Take an example with editing on and editedTiles holding one container at address A. A tile reports selected as true with a different container object at A. Today Any returns true, so the add condition fails, the else-if fails because selected is true, and the list keeps its first container. With the new method FindIndex gives 0, isEdited is true, it equals selected, and the method returns. The list is the same, and so is the retained object.

Now the same tile reports false. Today the first condition fails on the flag and RemoveAll takes out the entry at A, leaving the list empty. In the new method the index is again 0, isEdited is true and selected is false, so RemoveAt(0) leaves the list empty too. If false arrives for an address B that was never picked, RemoveAll matches nothing today; the new lookup gives -1, isEdited is false, and the method returns without touching the list. Selecting B for the first time appends it at the end in both versions, so the order handed back by FinishEditing holds.

I considered a shorter form: always remove by address, then add if selected. It needs no lookup result at all, but it would replace the stored container and move it to the end whenever an already selected tile reports true again. That changes what FinishEditing returns, so I rule it out. I also considered a small selection class holding the flag and the list, but for one flag and one list, two private methods are enough.

One address comparison remains in EditModeSelected. That delegate receives an address rather than a container, so sharing a helper with UpdateSelection would mean threading the address through another method for the sake of a single expression. I leave it as a one-line query and switch it from Any to the list's own Exists, which gives the same answer. With both Any calls gone, the System.Linq import has no further purpose, since ToArray in FinishEditing is a method of List itself. The editMode check in that query stays, because it states the intent directly.

For callers nothing moves. The collection detail controller constructs the data source without arguments and assigns Data, and neither the constructor nor that field is affected. Both new methods are private. UpdateSelection takes a bool and an ITileContainer, which fits the delegate the lambda satisfied, given that the container is already added to a list of ITileContainer.

A test should pin the selection sequence through the tile's delegates: a change reported before StartEditing is ignored; selecting A, then B, then A again yields A and B in that order with the first A object; deselecting A leaves only B; deselecting an unknown address changes nothing. It should also check that a second FinishEditing right after the first returns an empty array, and that EditModeSelected answers false once editing has ended.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using PeldaRia.UI;
 using Sydenor.UI.Common.Content.SwimLane;
 using Sydenor.Backend.ContentProvider;
@@ -21,41 +20,30 @@
 
         public Action<TileContainerView> OnTileCreate { get; set; }
 
+        // Grows only through UpdateSelection, which keeps at most one container per address.
         private readonly List<ITileContainer> editedTiles = new List<ITileContainer>();
         private bool editMode;
         private int tileCount;
 
         public UIRect CreateItem(Transform transform)
         {
-            TileContainerView result;
             // The counter gives each created tile a distinct object name.
-            result = UIRect.Create<TileContainerView>(transform,
+            var result = UIRect.Create<TileContainerView>(transform,
                 "TileContainer_" + tileCount++);
             result.Margin = 0;
-            result.EditMode = () => editMode;
-            result.EditModeSelected = address =>
-                editMode && editedTiles.Any(x => x.Address.Equals(address));
-            // Selection changes are ignored outside edit mode. Selecting adds the container once
-            // per address; deselecting removes every entry with that address.
-            result.OnSelected = (selected, container) =>
-            {
-                if (!editMode)
-                {
-                    return;
-                }
-
-                if (selected && !editedTiles.Any(x => x.Address.Equals(container.Address)))
-                {
-                    editedTiles.Add(container);
-                }
-                else if (!selected)
-                {
-                    editedTiles.RemoveAll(x => x.Address.Equals(container.Address));
-                }
-            };
+            ConnectToEditing(result);
             OnTileCreate?.Invoke(result);
 
             return result;
+        }
+
+        // Lets the tile ask whether editing is on and whether it is selected, and report changes.
+        private void ConnectToEditing(TileContainerView tile)
+        {
+            tile.EditMode = () => editMode;
+            tile.EditModeSelected = address =>
+                editMode && editedTiles.Exists(x => x.Address.Equals(address));
+            tile.OnSelected = UpdateSelection;
         }
 
         public void SetData(UIRect item, int index)
@@ -106,5 +94,31 @@
             editedTiles.Clear();
             return edited;
         }
+
+        // Selection changes are ignored outside edit mode. Selecting adds the container once per
+        // address; deselecting removes the entry with that address.
+        private void UpdateSelection(bool selected, ITileContainer container)
+        {
+            if (!editMode)
+            {
+                return;
+            }
+
+            var index = editedTiles.FindIndex(x => x.Address.Equals(container.Address));
+            var isEdited = index >= 0;
+            if (selected == isEdited)
+            {
+                return;
+            }
+
+            if (selected)
+            {
+                editedTiles.Add(container);
+            }
+            else
+            {
+                editedTiles.RemoveAt(index);
+            }
+        }
     }
 }
